Converting nepers to bels, centibels, millibels, sones or phons goes through intermediate values, and the one format string the caller passes is applied to those as well as to the result. Anyone who wants a short result therefore gets one computed from an already rounded decibel value, and in centibels and millibels the error is multiplied. Let callers of these five conversions optionally pass a further format, used only for the intermediate values, so that a coarse display format no longer costs accuracy. Existing two-argument calls must keep returning exactly what they return today.

All five conversions share one shape. ToBels, ToCentibels, ToMillibels and ToSones call ToDecibels(Nepers, format) and feed the string that comes back into a second conversion with the same format. ToPhons goes one level further, because it starts from ToSones(Nepers, format). So format does two jobs: it says how the answer should look, and it also decides how many digits survive on the way there.

Those jobs pull in opposite directions. A caller who displays whole centibels naturally asks for "F0", but that also squeezes the decibel value to a whole number before the second factor is applied. The comment in ToCentibels says as much: the intermediate value is already formatted when the second factor is applied. One way round it today is to ask for a long format and shorten the string afterwards, which defeats the point of having a format argument.

One neper makes it concrete. The program's tests expect ToDecibels("1", "F6") to give 8.685890. With "F0" the decibel step should therefore give "9", and ToCentibels("1", "F0") returns 90, taking the second factor to be the ten centibels in a decibel. With "F0" for the result and "F6" for the intermediate step, the calculation becomes 8.685890 times ten, or 86.8589, which prints as 87. Millibels show it more starkly: today "F0" leads to 900, while the separate intermediate format gives 868.589 and so 869.

Bels suffer least, since going from decibels to bels shrinks the error instead of multiplying it. They can still be rounded twice, though: a decibel value just below a half step may be pushed up to it first and then tip the bel value the wrong way. I include ToBels for that reason, and because an option present on four of the five conversions would be an odd gap to explain.

The simplest cure would be to always compute the decibel step at some fixed high precision. I reject that because it can silently change the output of existing calls with a coarse format, and anything that stores or compares those strings would notice. The choice belongs to the caller, so the present behaviour has to remain what a two-argument call gets, including its early rounding.

An optional parameter on the existing methods looks shorter, but it changes their signatures, so code already compiled against them would need rebuilding. It also needs a default meaning "same as format". Null is the obvious candidate, yet null is itself passed as a format in these lines, in AngularVelocity.GradiansPerHour.Convert(1, null) and Volume.Liters.Convert(1, null), so it would be ambiguous. A three-argument overload avoids both problems. The two-argument form then simply calls it with format in both positions, which keeps the arithmetic in one place per unit.

I put the new argument last and call it intermediateFormat, so the first two arguments keep their order and meaning. It is passed straight on without any special case for null or an empty string. A null there reaches ToDecibels exactly as a null format does today, and whether that yields full precision still has to be checked, so the parameter comments promise nothing about it. An explicit long format such as "F6" is the safe choice.

ToPhons needs a little more care, because it has two intermediate values: the decibels and the sones. Both should be governed by the intermediate format, so the overload calls ToSones(Nepers, intermediateFormat, intermediateFormat) and uses format only in the final Sones.ToPhons call. Passing format as the middle argument there would round the sones early and bring back the very problem one step later. A null from ToSones still goes into Sones.ToPhons as before, so the comment about it stays true.

For existing callers, substituting format for intermediateFormat in each overload gives back the same nested calls with the same arguments, so results do not move. Ordinary call sites cannot become ambiguous either, since the argument counts differ. One thing to check is whether anything looks these methods up by name alone through reflection, because a second method of the same name would make such a lookup fail. I think that is unlikely, but it is worth a search.

Tests should pin both sides. ToCentibels("1", "F0", "F6") should give 87 and ToMillibels("1", "F0", "F6") should give 869, while the two-argument calls keep giving 90 and 900. For all five units, passing the same format twice should equal the two-argument result. For phons, a case with a coarse result format and a long intermediate one should match Sones.ToPhons applied to sones computed at the long format, which proves that neither intermediate step is rounded early.

@@ -19,7 +19,19 @@
         {
             // Bels are reached by way of decibels, so the neper factor is applied before this
             // second conversion. The format is applied at both steps.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToDecibels(Nepers, format), AngularVelocity.GradiansPerHour.Convert(1, null), format));
+            return (ToBels(Nepers, format, format));
+        }
+
+        /// <summary>
+        /// Converts a given value of neper into the intended value in bel, with a separate format for the decibel step
+        /// </summary>
+        /// <param name="Nepers">The value in neper</param>
+        /// <param name="format">The string format to implement on the result</param>
+        /// <param name="intermediateFormat">The string format to implement on the intermediate decibel value</param>
+        /// <returns>Returns a  value in bels</returns>
+        public static string ToBels(string Nepers, string format, string intermediateFormat)
+        {
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Convert(ToDecibels(Nepers, intermediateFormat), AngularVelocity.GradiansPerHour.Convert(1, null), format));
         }
 
         /// <summary>
@@ -32,7 +44,19 @@
         {
             // Like ToBels, this goes through decibels first. The intermediate value is already
             // formatted when the second factor is applied.
-            return (Mass.Kilotonnes.Convert(ToDecibels(Nepers, format), AngularVelocity.GradiansPerHour.Convert(1, null), format));
+            return (ToCentibels(Nepers, format, format));
+        }
+
+        /// <summary>
+        /// Converts a given value of neper into the intended value in centibel, with a separate format for the decibel step
+        /// </summary>
+        /// <param name="Nepers">The value in neper</param>
+        /// <param name="format">The string format to implement on the result</param>
+        /// <param name="intermediateFormat">The string format to implement on the intermediate decibel value</param>
+        /// <returns>Returns a  value in centibels</returns>
+        public static string ToCentibels(string Nepers, string format, string intermediateFormat)
+        {
+            return (Mass.Kilotonnes.Convert(ToDecibels(Nepers, intermediateFormat), AngularVelocity.GradiansPerHour.Convert(1, null), format));
         }
 
         /// <summary>
@@ -56,7 +80,19 @@
         /// <returns>Returns a  value in millibel</returns>
         public static string ToMillibels(string Nepers, string format)
         {
-            return (Mass.Kilotonnes.Convert(ToDecibels(Nepers, format), Volume.Liters.Convert(1, null), format));
+            return (ToMillibels(Nepers, format, format));
+        }
+
+        /// <summary>
+        /// Converts a given value of neper into the intended value in millibel, with a separate format for the decibel step
+        /// </summary>
+        /// <param name="Nepers">The value in neper</param>
+        /// <param name="format">The string format to implement on the result</param>
+        /// <param name="intermediateFormat">The string format to implement on the intermediate decibel value</param>
+        /// <returns>Returns a  value in millibel</returns>
+        public static string ToMillibels(string Nepers, string format, string intermediateFormat)
+        {
+            return (Mass.Kilotonnes.Convert(ToDecibels(Nepers, intermediateFormat), Volume.Liters.Convert(1, null), format));
         }
 
         /// <summary>
@@ -79,7 +115,19 @@
         public static string ToSones(string Nepers, string format)
         {
             // Loudness is computed only from decibels, so nepers are converted to decibels first.
-            return (Decibels.ToSones(ToDecibels(Nepers, format), format));
+            return (ToSones(Nepers, format, format));
+        }
+
+        /// <summary>
+        /// Converts a given value of neper into the intended value in sone, with a separate format for the decibel step
+        /// </summary>
+        /// <param name="Nepers">The value in neper</param>
+        /// <param name="format">The string format to implement on the result</param>
+        /// <param name="intermediateFormat">The string format to implement on the intermediate decibel value</param>
+        /// <returns>Returns a  value in sones</returns>
+        public static string ToSones(string Nepers, string format, string intermediateFormat)
+        {
+            return (Decibels.ToSones(ToDecibels(Nepers, intermediateFormat), format));
         }
 
         /// <summary>
@@ -91,7 +139,19 @@
         public static string ToPhons(string Nepers, string format)
         {
             // Phons come from the sone result. A null from ToSones flows through unchanged.
-            return (Sones.ToPhons(ToSones(Nepers, format), format));
+            return (ToPhons(Nepers, format, format));
+        }
+
+        /// <summary>
+        /// Converts a given value of neper into the intended value in phon, with a separate format for the decibel and sone steps
+        /// </summary>
+        /// <param name="Nepers">The value in neper</param>
+        /// <param name="format">The string format to implement on the result</param>
+        /// <param name="intermediateFormat">The string format to implement on the intermediate decibel and sone values</param>
+        /// <returns>Returns a  value in phons</returns>
+        public static string ToPhons(string Nepers, string format, string intermediateFormat)
+        {
+            return (Sones.ToPhons(ToSones(Nepers, intermediateFormat, intermediateFormat), format));
         }
 
     }
